A service-level band with only one bound set, such as "60 seconds or more" with no End, is accepted as configured but never counts a single call. Every answer is rejected with a logged parse error. A missing Start or End should mean an open bound on that side, so bands like "up to 20 seconds" or "60 seconds and beyond" work as intended.

IncrementCallsAnswered reads both bounds with int.Parse on every call, then counts an answer time when it lies inclusively between them. IsServiceLevelExist, however, returns false only when both Start and End are null or empty. Its own comment says that one bound alone counts as configured. That leaves a band that the model reports as existing but that cannot count anything. With Start "60" and End empty, int.Parse("") throws a FormatException. The catch block logs it through WallBoardApp.LogException and the call is dropped. The band stays at zero forever and the log fills with one exception per answered call. Callers probably gate counting on IsServiceLevelExist, as the settings code does with ServiceLevel1, so this half-configured case really reaches the parse.

I want a missing bound to mean an open side. An empty Start should act as zero seconds, and an empty End should act as no upper limit, which int.MaxValue expresses within the existing inclusive comparison. I keep the comparison and the date-window logic untouched and change only how the two integers are produced. A small private helper that takes the bound, the opposite bound and the fallback value keeps the two parse lines symmetric and readable. The alternative is to wrap each int.Parse in its own inline conditional. That would put the "only when the other bound is set" rule in two places.

That rule matters for the edge cases. When both bounds are empty, the band is not configured. I do not want it to start counting every call as 0 to int.MaxValue. So the helper substitutes the fallback only while the other bound is present. Otherwise it hands the value to int.Parse exactly as now, and the both-empty case still throws, is logged and counts nothing. A non-numeric bound such as "abc" also still goes to int.Parse and fails the same way. Values that parse today produce the same integers, so every fully configured band behaves identically. The date window, callsAnswredDuringProcessing and the inclusive bounds all stay as they are. The doc comment on IncrementCallsAnswered currently says a null bound makes int.Parse throw. That stops being true for a single missing bound, so it needs rewording.

Take an answer time of 75 seconds inside the service-level window. With Start "60" and End "", the present code throws on the End parse and counts nothing. The new code reads 60 and int.MaxValue, so CallsAnswered goes up by one. With Start "" and End "20" and an answer time of 5, the present code throws on the Start parse. The new code reads 0 and 20 and counts the call, while a time of 21 is still rejected. With Start and End both null, both versions log an exception and count nothing.

A test should pin down four cases: open-ended counting for a Start-only band, an End-only band, an unchanged result for a normal "10"/"20" band at 10, 20 and 21, and no counting for a band with both bounds empty.

@@ -47,16 +47,18 @@
 
         /// <summary>
         /// Both bounds are inclusive: with Start "10" and End "20", times 10 and 20 count but 21
-        /// does not. Dates before StartServicelevel count nowhere, and dates after EndServicelevel
-        /// go to callsAnswredDuringProcessing. A null or non-numeric bound makes int.Parse throw,
-        /// which is logged and counts nothing.
+        /// does not. When only one bound is set, the missing side is open: an empty Start means
+        /// zero seconds and an empty End means no upper limit, so Start "60" alone counts every
+        /// answer of 60 seconds or more. Dates before StartServicelevel count nowhere, and dates
+        /// after EndServicelevel go to callsAnswredDuringProcessing. A non-numeric bound, or both
+        /// bounds missing, makes int.Parse throw, which is logged and counts nothing.
         /// </summary>
         public void IncrementCallsAnswered(int AnswerTimeDuration, DateTime date)
         {
             try
             {
-                int startSeconds = int.Parse(Start);
-                int endSeconds = int.Parse(End);
+                int startSeconds = ParseBound(Start, End, 0);
+                int endSeconds = ParseBound(End, Start, int.MaxValue);
                 if (AnswerTimeDuration >= startSeconds && AnswerTimeDuration <= endSeconds)
                 {
                     if (WallBoardApp.Instance.StartServicelevel <= date && WallBoardApp.Instance.EndServicelevel >= date)
@@ -94,5 +96,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads one bound as whole seconds. A null or empty bound is open and gives whenMissing,
+        /// but only while the other bound is set; when both are missing, or the bound is not a
+        /// number, int.Parse throws so the caller logs it and counts nothing.
+        /// </summary>
+        private int ParseBound(string bound, string otherBound, int whenMissing)
+        {
+            if (string.IsNullOrEmpty(bound) && !string.IsNullOrEmpty(otherBound))
+                return whenMissing;
+            return int.Parse(bound);
+        }
     }
 }
